Several account tests need more than one signed-in installation on the same account. Each one first calls the bound-account helper and then reaches into the server state to raise the device limit. That step is easy to forget, and if it is missed, the second sign-in quietly signs out the first device. The helper should accept the device limit directly. The multi-device behaviour also deserves its own cases:
- a password change leaves the changing device signed in and retires the old password;
- at a limit of 2, a third sign-in signs out the least recently used device;
- kicking a device frees its slot.

The Bound helper builds an installation, starts it with a fingerprint, and binds an e-mail with the code rule switched off for that one call. It gives the test no say over the account's device limit. Two tests, PasswordResetRefusesWrongCodeThenSignsOutOtherDevices and DeviceRevokeAndDeviceLimit, follow Bound with the same extra step: `State.Accounts[here.Current!.Uid].DeviceLimit = 2;`. That line must run before the second installation calls LoginAsync.

The comment in the password-reset test explains the ordering. At limit 1, the second login would sign out the first device. That suggests the stand-in service starts accounts at a limit of 1, though the value lives in ApiState and I am only inferring it from that comment. A test that forgets the line, or moves it after the second login, would not fail where the mistake is. It would fail later and somewhere else, for example when `here.RestoreAsync()` throws.

The device limit is part of setting up a bound account for a multi-device scenario, so it belongs in Bound. I will give Bound an optional `int? deviceLimit = null` as its last parameter. When a value is given, the helper writes it to `State.Accounts[repo.Current!.Uid].DeviceLimit` after turning the code rule back on and before returning. Because the parameter is last and optional, every existing call such as `Bound(store, "d@example.com")` or `Bound(new MemorySecureStore(), "f@example.com", "pc-2")` compiles and behaves exactly as today. With null, nothing is written and the service keeps its own default.

I considered a separate helper that signs in a second installation and raises the limit as a side effect. That would hide the limit inside a login step, and the limit must be in place before that login. A second helper would also duplicate the bind logic. A parameter on Bound keeps one place that builds a bound account. I also chose not to add a general hook for arbitrary account edits. The device limit is the only account field these tests set right after binding. DeletionDueAt is changed mid-test, after a request, which is a different moment.

DeviceRevokeAndDeviceLimit lowers the limit to 1 partway through, with `State.Accounts[here.Current!.Uid].DeviceLimit = 1;`. That step stays as it is. It changes a rule between calls, which is what the header comment describes as reaching into ApiState. Only the initial raise to 2 moves into the Bound call. I will add a sentence to the header saying Bound can set the device limit, so the header does not imply that every limit change goes through State directly.

In the password-reset test, the comment about raising to 2 currently sits between creating `there` and the State write. I will rewrite it to sit above the Bound call and say that Bound sets limit 2 before the second login, keeping the reference to DeviceRevokeAndDeviceLimit. All of that test's assertions stay: the 1003-free unknown-address reset, the five-digit code check, the (1002, "code") refusal, and the 1001 on the other device.

With the option in place, some multi-device behaviour can be covered cheaply. First, ChangePasswordAsync is only exercised today as a call refused with a stale generation. Nothing shows a successful change. The new case binds "i@example.com" with `deviceLimit: 2`, changes "secret123" to "newsecret9", and checks that `here.RestoreAsync()` still leaves Current set. It then checks that a fresh installation logging in with the old password gets 1003, the same code the first test pins for a wrong password. Logging in with the new password must give the same Uid.

The limit of 2 matters in that case. Under the default limit, the fresh installation's successful login would probably sign out `here`. The final `here.RestoreAsync()` after that login would then throw, and the test would check eviction instead of the password change. I deliberately avoid claiming anything about whether a change of password signs out other devices. Only the reset path pins that, and I do not want to assume the two behave alike.

The second new case pins least-recently-used eviction at a limit above 1. The existing test only shows it at limit 1, where "least recently used" and "the other one" are the same device. With `deviceLimit: 2` on "j@example.com":
- `first` is bound and last used during the bind.
- `second` logs in and then calls DevicesAsync, which should report `(2, 2)` for count and limit. This also confirms that the value passed to Bound is the one the service reports.
- A third installation logs in.

Under the rule stated in DeviceRevokeAndDeviceLimit, `first` is the device used least recently. Its RestoreAsync must throw ApiException and Current must become null, while `second` still restores. I assert ApiException without a code, matching how the existing LRU check is written, because only the kick and password-reset paths are pinned to 1001.

The third new case checks that kicking frees a slot. Using "k@example.com" at limit 2:
- `here` kicks the one non-current entry, picked by the same `!d.IsCurrent` predicate the existing test uses.
- A new installation logs in.
- `here` must still restore, and DevicesAsync must list exactly 2 devices.

If kicked devices still counted against the limit, that login would sign out `here` and the test would catch it.

Here is how one setup reads under each form. Today the password-reset test reads `Bound(new MemorySecureStore(), "c@example.com")` followed by a State write of 2. Afterwards it reads `Bound(new MemorySecureStore(), "c@example.com", deviceLimit: 2)`, and the account's DeviceLimit is 2 before `there.LoginAsync` runs in both versions. A call like `Bound(new MemorySecureStore(), "f@example.com", "pc-2")` passes null for the limit, so State is never touched and that account keeps whatever limit the service gave it. That keeps DeletionAnsweredAtOnceOrRetained unchanged.

For edge cases: `repo.Current!` is already dereferenced the same way by the callers that wrote the limit. After a successful BindEmailAsync, Current is set, as the first test's `repo.Current!.Email` check shows. A limit of 0 or a negative value would be passed straight to State. Nothing in the tests asks for that, and the helper does not need to police it.

Each new case uses its own address ("i", "j", "k"), so the outbox and accounts never collide with the a–h addresses already in use. That is a precaution even though every test gets a fresh server anyway. The new cases use only calls the file already makes in the same way: LoginAsync, RestoreAsync, DevicesAsync, KickDeviceAsync, ChangePasswordAsync, and the State accessor. No new imports are needed. The only comment left stale is the one in the password-reset test about raising the limit, and I am rewriting it. The header gains one sentence. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * AccountRepository built over a MemorySecureStore. Handing a second repository the same store
  * models a restart, and a new store models a separate installation. Tests reach into the server's
  * ApiState between calls to change its rules or clock: code requirement, device limit, deletion
- * delay, Advance. They read e-mailed codes through /test/outbox instead of an inbox.
+ * delay, Advance. The Bound helper can also set the device limit for tests that sign in several
+ * installations on one account. They read e-mailed codes through /test/outbox instead of an inbox.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -54,8 +55,12 @@
         return (await http.GetFromJsonAsync<JsonElement>("test/outbox/" + email)).GetProperty("code").GetString()!;
     }
 
-    /// <summary>A device account with the email bound (no code asked).</summary>
-    private async Task<AccountRepository> Bound(MemorySecureStore store, string email, string fingerprint = "pc-1")
+    /// <summary>
+    /// A device account with the email bound (no code asked). When deviceLimit is given, the
+    /// account's device limit is set to it before returning, so the calling test can sign in more
+    /// installations without one of them signing out another first.
+    /// </summary>
+    private async Task<AccountRepository> Bound(MemorySecureStore store, string email, string fingerprint = "pc-1", int? deviceLimit = null)
     {
         // Switched off only for this one bind and switched back on at once, so later steps of the
         // calling test need a code again.
@@ -65,6 +70,9 @@
         // No code is passed, since none is required at this point.
         await repo.BindEmailAsync(email, "secret123", null, repo.SessionGeneration);
         State.BindCodeRequired = true;
+        // Left untouched when no limit is asked, so the service keeps its own default.
+        if (deviceLimit is { } limit)
+            State.Accounts[repo.Current!.Uid].DeviceLimit = limit;
         return repo;
     }
 
@@ -128,11 +136,10 @@
     [Fact]
     public async Task PasswordResetRefusesWrongCodeThenSignsOutOtherDevices()
     {
-        var here = await Bound(new MemorySecureStore(), "c@example.com");
+        // Bound sets limit 2 before the second login; at limit 1 that login would sign out the
+        // first device, as DeviceRevokeAndDeviceLimit shows.
+        var here = await Bound(new MemorySecureStore(), "c@example.com", deviceLimit: 2);
         var there = App(new MemorySecureStore());
-        // Raised to 2 before the second login; at limit 1 that login would sign out the first
-        // device, as DeviceRevokeAndDeviceLimit shows.
-        State.Accounts[here.Current!.Uid].DeviceLimit = 2;
         await there.LoginAsync("c@example.com", "secret123", default);
 
         await here.RequestPasswordResetAsync("c@example.com", here.SessionGeneration, default);
@@ -154,6 +161,26 @@
         Assert.Equal(1001, (await Assert.ThrowsAsync<ApiException>(() => there.RestoreAsync())).Code);
         Assert.Null(there.Current);
         await there.LoginAsync("c@example.com", "newsecret9", default);
+    }
+
+    [Fact]
+    public async Task ChangePasswordKeepsThisDeviceAndRetiresOldPassword()
+    {
+        // Limit 2 so the fresh installation's sign-in below does not sign out this one.
+        var here = await Bound(new MemorySecureStore(), "i@example.com", deviceLimit: 2);
+        await here.ChangePasswordAsync("secret123", "newsecret9", here.SessionGeneration, default);
+        // The device that changed the password keeps its session.
+        await here.RestoreAsync();
+        Assert.NotNull(here.Current);
+
+        // The old password is refused with 1003, the same as a wrong one, and the new one leads
+        // back to the same Uid.
+        var fresh = App(new MemorySecureStore());
+        Assert.Equal(1003, (await Assert.ThrowsAsync<ApiException>(() => fresh.LoginAsync("i@example.com", "secret123", default))).Code);
+        await fresh.LoginAsync("i@example.com", "newsecret9", default);
+        Assert.Equal(here.Current!.Uid, fresh.Current?.Uid);
+        await here.RestoreAsync();
+        Assert.NotNull(here.Current);
     }
 
     [Fact]
@@ -210,8 +237,7 @@
     [Fact]
     public async Task DeviceRevokeAndDeviceLimit()
     {
-        var here = await Bound(new MemorySecureStore(), "g@example.com");
-        State.Accounts[here.Current!.Uid].DeviceLimit = 2;
+        var here = await Bound(new MemorySecureStore(), "g@example.com", deviceLimit: 2);
         var there = App(new MemorySecureStore());
         await there.LoginAsync("g@example.com", "secret123", default);
 
@@ -232,6 +258,45 @@
         await there.LoginAsync("g@example.com", "secret123", default);
         await Assert.ThrowsAsync<ApiException>(() => here.RestoreAsync());
         Assert.Null(here.Current);
+    }
+
+    [Fact]
+    public async Task LeastRecentlyUsedDeviceSignedOutAtLimitTwo()
+    {
+        var first = await Bound(new MemorySecureStore(), "j@example.com", deviceLimit: 2);
+        var second = App(new MemorySecureStore());
+        await second.LoginAsync("j@example.com", "secret123", default);
+        // The limit given to Bound is the one the service reports.
+        var devices = await second.DevicesAsync(second.SessionGeneration);
+        Assert.Equal((2, 2), (devices.Devices.Count, devices.DeviceLimit));
+
+        // A third sign-in goes over the limit of 2. first was last used when it bound the email,
+        // before second signed in and listed devices, so first is the one signed out.
+        var third = App(new MemorySecureStore());
+        await third.LoginAsync("j@example.com", "secret123", default);
+        await Assert.ThrowsAsync<ApiException>(() => first.RestoreAsync());
+        Assert.Null(first.Current);
+        await second.RestoreAsync();
+        Assert.NotNull(second.Current);
+        Assert.Equal(2, (await third.DevicesAsync(third.SessionGeneration)).Devices.Count);
+    }
+
+    [Fact]
+    public async Task KickedDeviceFreesItsSlot()
+    {
+        var here = await Bound(new MemorySecureStore(), "k@example.com", deviceLimit: 2);
+        var there = App(new MemorySecureStore());
+        await there.LoginAsync("k@example.com", "secret123", default);
+        var other = Assert.Single((await here.DevicesAsync(here.SessionGeneration)).Devices, d => !d.IsCurrent);
+        await here.KickDeviceAsync(other.Id, here.SessionGeneration);
+
+        // The revoked installation no longer counts, so a new one fits under the limit of 2
+        // without signing out here.
+        var next = App(new MemorySecureStore());
+        await next.LoginAsync("k@example.com", "secret123", default);
+        await here.RestoreAsync();
+        Assert.NotNull(here.Current);
+        Assert.Equal(2, (await here.DevicesAsync(here.SessionGeneration)).Devices.Count);
     }
 
     [Fact]
